Reloading the drive list does more work than it should when drives are checked again. Every restored check changes a row already on display and sets the page's validity again, so the cost grows with drives times selections. Restored drives should appear already checked, with selection and validity settled once per reload. Validity should no longer drop briefly, and a box ticked while rows load should count.

The reload action fills DisplayList with unchecked disks, resets _selectedDrives and IsValid, then walks DisplayList a second time to restore the checks. By then the rows are on display, so each `drive.IsChecked = true` is a change the view probably has to process. CheckedStateChanged is probably what the view calls when a box toggles, and it rebuilds the selection from every row. Restoring k checks over n rows can therefore cost k full scans, on top of a linear Contains over the stored descriptions for each row and one IsValid assignment per match.

Take stored descriptions A, B and C with disks A, B, C and D. Today the second pass makes up to nine string comparisons, changes three displayed rows and assigns IsValid four times: false once, then true three times. If each change reaches CheckedStateChanged, that adds twelve row reads. With the new lines there are four set lookups, the three rows are checked before they enter the list, and one scan of four rows sets the selection and IsValid. With stored A and C and disks A and B, both versions end with A checked, C dropped and the page valid.

Swapping in a HashSet alone would be the smaller step, but it leaves the expensive part, changing rows that are already displayed. Checking each disk before adding it removes that, yet it has a catch. The view may report a toggle when it first binds a checked row, and if the reload runs off the UI thread, CheckedStateChanged could then enumerate DisplayList while it is still growing. So I want the handler to do nothing while rows are being added, and the reload to call it once afterwards. The flag is volatile because two threads may touch it, and a finally block clears it so that a failing Add cannot leave the checkboxes dead. A toggle reported after the flag clears still costs a scan, but over a complete list.

The flag goes up only after MapLogicalDisks has returned, so a failure there leaves it untouched. A null or empty selection becomes an empty set and checks nothing; this relies on the mapper returning unchecked disks, which the present comment about that case also implies. Two disks sharing a stored description are still both checked, and string comparison stays ordinal. Two results do differ. IsValid goes straight to its final value instead of passing through false, and a box the user ticks while rows are being added is picked up by the closing scan, where today the reset forgets it although the box stays ticked.

A test should pin down the A and C example, a null selection giving an invalid page, and a page that is valid before and after a reload never reporting itself invalid in between. It should also observe DisplayList and assert that a restored drive is already checked when its add notification arrives. The type is bound to IDriveSelectionViewModel in the container, and no public member changes, so that binding is unaffected.

@@ -31,6 +31,9 @@
     {
         private readonly INavigationMember _nextPage;
         private bool _refreshVisible;
+
+        // Set while a reload adds rows; volatile because the reload may run off the UI thread.
+        private volatile bool _isAddingRows;
 
         /// <summary>
         /// A new Lazy is built on each read, but it always yields the single next page created in
@@ -101,39 +104,46 @@
                 // The list is cleared first so that repeated refreshes do not add the disks twice.
                 DisplayList.Clear();
                 DisplayName = AddDataSourcePage.SelectDisk;
-                DiskViewMapper.MapLogicalDisks().ToList()
-                    .ForEach(disk => DisplayList.Add(disk));
+                var disks = DiskViewMapper.MapLogicalDisks().ToList();
+
+                // A null or empty selection leaves every drive unchecked and the page invalid.
+                var storedDescriptions =
+                    new HashSet<string>(selectedDrivesDescriptions ?? Enumerable.Empty<string>());
+
+                _isAddingRows = true;
+                try
+                {
+                    foreach (var disk in disks)
+                    {
+                        // Checked before it is listed, so that no displayed row has to change.
+                        if (storedDescriptions.Contains(disk.Description))
+                        {
+                            disk.IsChecked = true;
+                        }
+
+                        DisplayList.Add(disk);
+                    }
+                }
+                finally
+                {
+                    _isAddingRows = false;
+                }
 
                 RefreshVisible = true;
-                // Selection and validity are reset before re-checking, so a stored drive that no
-                // longer appears in the new list is silently dropped.
-                _selectedDrives = new List<DiskDescriptionDataModel>();
-                IsValid = false;
-
-                // A null or empty selection leaves every drive unchecked and the page invalid.
-                if (selectedDrivesDescriptions == null || !selectedDrivesDescriptions.Any())
-                {
-                    return;
-                }
-
-                // Example: stored descriptions {A, C} and disks A, B. A is checked and added, the
-                // page becomes valid, and C is ignored because no listed disk matches it.
-                foreach (var drive in DisplayList)
-                {
-                    if (!selectedDrivesDescriptions.Contains(drive.Description))
-                    {
-                        continue;
-                    }
-
-                    drive.IsChecked = true;
-                    _selectedDrives.Add(drive);
-                    IsValid = true;
-                }
+                // Example: stored descriptions {A, C} and disks A, B. A is selected, the page
+                // becomes valid, and C is silently dropped because no listed disk matches it.
+                CheckedStateChanged();
             };
         }
 
         private void CheckedStateChanged()
         {
+            // The reload calls this once itself when all rows are in place.
+            if (_isAddingRows)
+            {
+                return;
+            }
+
             // The selection is rebuilt from every row's checkbox, not just the one that toggled.
             _selectedDrives = DisplayList.Where(drive => drive.IsChecked).ToList();
             IsValid = _selectedDrives.Any();
